When CurrentValue rejects a value for a BIOS string attribute, the ArgumentException says too little to act on. It does not say which attribute refused the value, how long the value was, or what the limit is. A null is reported as a failed cast, and a wrongly typed object is reported without its type. Anyone setting several attributes has to guess which one failed and why. The error should identify the attribute and state the actual problem with its figures. Which values are accepted, and the exception type, must stay as they are.

The CurrentValue setter has three ways to refuse a value, and each throws an ArgumentException with a fixed text. Too long gives "String value has length greater than MaxLength", too short gives the matching text for MinLength, and everything that is not a string gives "Cannot cast object to type string". The setter knows the length, both limits and the object it was handed at the moment it throws, yet none of that reaches the message.

That matters because this class describes one attribute among many. BiosConfigAPI builds a StringAttribute from the AttributeName and DisplayName of a management object, so a program probably holds a whole list of them and may set several in a row. If one assignment fails, the text is identical whichever attribute it was, and a stack trace only leads to the same setter.

Take an attribute named AssetTag with MinLength 1 and MaxLength 8. Assigning "abcdefghi" today gives "StringAttribute: CurrentValue: String value has length greater than MaxLength". After the change it gives "StringAttribute: CurrentValue: Attribute 'AssetTag': String value has length 9, which is greater than MaxLength 8". The second text can be acted on without a debugger: it says where, how far off, and what would fit.

The branch for non-strings deserves a split. Null fails the `value is string` test and so lands in the same place as an integer, where it is told it cannot be cast. That is misleading, since a null reference casts to string without complaint; the setter simply does not want it. I give null its own branch saying that a string is required. Other objects keep the cast wording but gain their type, so 12345 is reported as an object of type System.Int32. The null branch also has to come first, because asking a null for its type would raise a NullReferenceException instead of the intended error.

To put the name in the message I need it inside this class. The constructor receives it and hands it to the base constructor, and the base class probably exposes it in some form, but I would rather not lean on a member whose exact shape I have not checked. Keeping the constructor's name argument in a small private read-only field is enough. I choose the name over the display name because the display name comes from a source that may be null in BiosConfigAPI, while the name is the identifier a person would look up. The cost is a second reference to the same string, which would only matter if the base allowed renaming, and that seems unlikely.

All four throws share the prefix and the attribute name, so I build the exception in one private helper that takes only the description of the problem. The helper returns the exception and the setter still does the throwing, which keeps the top of the stack trace in the setter and lets the compiler see that those branches end. Writing the full format four times would work too, but the name would be easy to forget in the next branch somebody adds.

I deliberately leave the rejected text itself out of the message. It may be very long, which is one of the reasons for refusing it, and callers may well write these messages to a log where a user's setting does not belong. The length and the limit explain the refusal completely, so nothing useful is lost.

For callers, the exception stays a plain ArgumentException in every case. ArgumentNullException would be tempting for null and would still be caught by a handler for the base type, but a caller comparing the exact type would notice, and the clearer text does the job alone. The comparisons and their order are untouched, so a string of exactly MinLength or MaxLength characters is still stored. The message texts do change; anything matching on the old full wording would need updating, which I consider improbable but is worth a quick search. The leading "StringAttribute: CurrentValue: " remains.

A test should build an attribute with limits 1 and 8 and assign an empty string, a nine-character string, null and an integer. Each should throw ArgumentException with the attribute name in the message, the first two also with the actual length and the limit that was broken, and the last with its type name. It should also confirm that one and eight characters are accepted, and that after a refused assignment CurrentValue still returns the earlier value, since the setter only writes the field in the accepting branch.

@@ -1,8 +1,8 @@
 /*
  * Models a BIOS string attribute whose value length must stay within MinLength and MaxLength, both
- * limits inclusive. The CurrentValue setter enforces the limits by throwing ArgumentException,
- * while Validate only reports true or false. ToString adds the length limits to the base
- * description.
+ * limits inclusive. The CurrentValue setter enforces the limits by throwing ArgumentException with
+ * a message that names the attribute and the reason for the rejection, while Validate only reports
+ * true or false. ToString adds the length limits to the base description.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using System;
@@ -12,6 +12,9 @@
     public class StringAttribute : BaseAttribute, IBiosAttribute
     {
         private string? _currentValue;
+        // The attribute name given to the constructor, kept to identify the attribute in error
+        // messages.
+        private readonly string _nameForErrors;
         public int MinLength { get; private set; }
         public int MaxLength { get; private set; }
 
@@ -25,20 +28,29 @@
             {
                 // A value that is not a string, including null, is rejected. With MinLength 1 and
                 // MaxLength 8, the value "abc" is stored, while "" or a nine-character string
-                // throws.
+                // throws. A rejected value leaves the stored one unchanged.
                 if (value is string)
                 {
                     string newValue = (value as string)!;
                     if (newValue.Length > MaxLength)
-                        throw new ArgumentException("StringAttribute: CurrentValue: String value has length greater than MaxLength");
+                        throw CreateValueException(String.Format(
+                            "String value has length {0}, which is greater than MaxLength {1}",
+                            newValue.Length, MaxLength));
                     else if (newValue.Length < MinLength)
-                        throw new ArgumentException("StringAttribute: CurrentValue: String value has length less than MinLength");
+                        throw CreateValueException(String.Format(
+                            "String value has length {0}, which is less than MinLength {1}",
+                            newValue.Length, MinLength));
                     else
                         _currentValue = newValue;
                 }
+                else if (value == null)
+                {
+                    throw CreateValueException("Value is null, but a string is required");
+                }
                 else
                 {
-                    throw new ArgumentException("StringAttribute: CurrentValue: Cannot cast object to type string");
+                    throw CreateValueException(String.Format(
+                        "Cannot cast object of type {0} to type string", value.GetType().FullName));
                 }
             }
         }
@@ -49,11 +61,21 @@
 
         public StringAttribute(string name, string displayName, string attributeModifier, bool readOnly, string helpText, string defaultValue, string currentValue, int minLength, int maxLength) : base(name, displayName, attributeModifier, readOnly, helpText, defaultValue)
         {
+            _nameForErrors = name;
             MinLength = minLength;
             MaxLength = maxLength;
             // The field is assigned directly, so the constructor's currentValue skips the length
             // checks the setter applies.
             _currentValue = currentValue;
+        }
+
+        // Builds the exception for a value that the CurrentValue setter rejects. The problem text
+        // should give lengths, limits or types, but not the rejected value itself, which may be
+        // long and may end up in a log.
+        private ArgumentException CreateValueException(string problem)
+        {
+            return new ArgumentException(String.Format(
+                "StringAttribute: CurrentValue: Attribute '{0}': {1}", _nameForErrors, problem));
         }
 
         public override bool Validate(object value)
